The chain of segments handed to a group network does not account for the short-circuit resistance it accompanies. With shells nested more than two feeders deep, a feeder inherits only its direct parent's devices and everything further up is missing. When the active total is replaced by the 0.1 Ohm minimum, nothing in the chain says so. Anyone checking a calculation by its chain cannot arrive at the totals used. The chain should cover every upstream feeder and show the substituted minimum as its own labelled entry. Resistance totals, and runs without a starting chain, must stay as they are.

The totals and the chain travel down the feeder tree side by side, but they do not follow the same rule. KzResistUp is a running sum: a child copies the parent's totals through SetResistanceFrom and its own resistance goes on top. The chain is not running at all. SetChildResistances assigns each child's ChainBefore a fresh list made only from fiderDevices, which holds the current feeder's entries. Whatever the current feeder had inherited is not passed on.

The network root shows why that matters. The comment in SetItemResistance gives the order of its chain: the iterator's starting chain, the chain inherited in KzResistUp, then the feeder's own entries. That is complete only if the inherited part already reaches back to the top. With one parent it does. With a grandparent, the middle feeder overwrites the story with its own devices.

Take three feeders in a row with one device each, active values 0.02, 0.03 and 0.05, an empty starting chain, and feeder resistance equal to the device value. The third feeder's Rkz_up comes to 0.10. Its inherited chain today holds only the 0.03 entry, so the network root receives 0.03 and 0.05, which add up to 0.08. With the inherited chain carried along, the third feeder inherits 0.02 and 0.03, and the root's entries give 0.10, matching the total.

The second gap is the minimum. When Rkz_up is zero or below, Znull, Rkz_up and Rkz_up_0 are all set to 0.1, and the chain hears nothing about it. A feeder with zero resistance under a zero upstream total ends up with 0.1 in the totals and only zero-valued devices in the chain. If its child adds 0.05, the child's total is 0.15 while its chain accounts for 0.05. An entry of 0.1 closes that difference, and it stays closed further down only because the inherited part is now carried too. That is why I treat the two gaps as one job.

For the new entry I use the difference between the minimum and the total being replaced, not a flat 0.1. From zero the two are the same. From a total of -0.05 the entry has to be 0.15, because the chain already contains the entries that led to -0.05. Each of the three sums gets its own difference, since only Rkz_up is tested and the others may hold different values. If Znull is 0.3 at that moment, its part of the entry is -0.2. That looks odd, but it is what the reset really does to that sum. The reactive parts are 0 because the reactive sums are kept.

The entry has to be built before the totals are overwritten, otherwise every difference would be zero. It then goes at the end of the feeder's own entries, since the reset happens after the feeder's resistance has been added. Putting it in fiderDevices means both consumers, the children and the network root, receive it without any change to how they are called. The label follows the existing pattern of board name, feeder label and a third part, in Russian like the neighbouring comments. The 0.1 now matters in two spots, so I give it a name instead of repeating the literal.

I could instead append to the iterator's starting chain as the walk goes down. That would be wrong for a tree: sibling branches would see each other's devices unless something removed them again on the way back. Storing the inherited part on each child keeps branches apart. I also leave the starting chain out of what children inherit, because the network root puts it in front itself and would otherwise list it twice.

Repeated calculation does not make the lists grow. Each child's chain is replaced with a newly built list, not extended in place, so a second pass gives the same contents. What still has to be checked is the topmost feeder: nothing in this step resets its own ChainBefore, and any leftover there would now reach all descendants instead of only its direct use. It is probably null or deliberately set at that point. The existing null case is kept by falling back to the feeder's own entries.

The constructor keeps its signature, so both ways it is used, with a network item's ChainBefore and with systemRkz.Chains, go on compiling. They do get more out of it: longer chains and a possible extra entry. The chain is probably only presented to the user and not fed back into the currents, which is worth confirming. With a null starting chain fiderDevices stays null and children's chains are left untouched, as now.

A test should pin the three-level case and compare the sums of R1, R0 and ZNull with the totals, using a small tolerance. It should cover a total of exactly zero, a negative one, and a positive one where no extra entry may appear. Two siblings should be checked for not sharing entries of each other, a non-empty starting chain for appearing once, and a second pass for equal chain length.

@@ -2,9 +2,10 @@
  * Prepares short-circuit resistances while walking a shell feeder tree. For each feeder, DoBefore
  * adds the feeder's own resistance to the totals in KzResistUp, clamps a non-positive active total
  * to 0.1 and copies the result to each supply feeder. When a starting chain was given, the
- * feeder's devices are also turned into ChainSegment entries and passed down. Group feeders hand
- * their totals to a nested group-network iterator, while input feeders get short-circuit and shock
- * currents calculated directly. DoAfter does nothing.
+ * feeder's devices are also turned into ChainSegment entries and passed down together with the
+ * entries inherited from the feeders above; a clamped total adds an entry of its own. Group feeders
+ * hand their totals to a nested group-network iterator, while input feeders get short-circuit and
+ * shock currents calculated directly. DoAfter does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 internal sealed class ElShellKzIterator : ElShellIterator
 {
+    /// <summary>
+    /// Active resistance, in Ohm, that replaces a non-positive active total.
+    /// </summary>
+    private const double MinActiveResistance = 0.1;
+
     private readonly ElKzParameters _parameters;
     private readonly List<IChainSegment> _beforeSegments;
 
@@ -63,11 +69,14 @@
         // Only Rkz_up is tested, but Znull and Rkz_up_0 are reset as well; the reactive sums are
         // kept. For example, an upstream total of 0 plus a feeder value of 0 gives 0, so all three
         // become 0.1.
+        ChainSegment minResistanceSegment = null;
         if (thisItem.KzResistUp.Rkz_up <= 0)
         {
-            thisItem.KzResistUp.Znull = 0.1;
-            thisItem.KzResistUp.Rkz_up = 0.1;
-            thisItem.KzResistUp.Rkz_up_0 = 0.1;
+            // The segment is built from the old totals, so it has to come before the reset.
+            minResistanceSegment = CreateMinResistanceSegment(thisItem);
+            thisItem.KzResistUp.Znull = MinActiveResistance;
+            thisItem.KzResistUp.Rkz_up = MinActiveResistance;
+            thisItem.KzResistUp.Rkz_up_0 = MinActiveResistance;
         }
 
 
@@ -86,6 +95,12 @@
                 R0 = x.ActiveResistance,
                 ZNull = x.ActiveResistance
             }).ToList();
+
+            // The reset happens after the feeder's own resistance is added, so its entry comes last.
+            if (minResistanceSegment != null)
+            {
+                fiderDevices.Add(minResistanceSegment);
+            }
         }
 
         SetChildResistances(thisItem, fiderDevices);
@@ -113,8 +128,8 @@
     private void SetItemResistance(ICaeFider itemFrom, ElGroupNetItem rootItem, ICollection<ChainSegment> fiderDevices)
     {
         // The network root starts from this feeder's totals. Its chain is built in order: the
-        // iterator's starting chain, the chain inherited in KzResistUp, then this feeder's own
-        // devices.
+        // iterator's starting chain, the chain inherited in KzResistUp from all feeders above, then
+        // this feeder's own devices with the minimum resistance entry, if there is one.
         rootItem.CalcData.SetResistanceFrom(itemFrom.KzResistUp);
         if (_beforeSegments == null)
         {
@@ -134,17 +149,39 @@
     }
 
     /// <summary>
-    /// Each supply feeder gets its own copy of the device list, while the ChainSegment objects
-    /// inside are shared. When fiderDevices is null, the children's ChainBefore is left unchanged.
+    /// Chain entry for the step from the feeder's current active totals to the minimum. It holds
+    /// the differences, so that the chain still adds up to the totals after the reset.
+    /// </summary>
+    private static ChainSegment CreateMinResistanceSegment(ICaeFider thisItem)
+    {
+        return new ChainSegment
+        {
+            Description = $"{thisItem.BoardName}; {thisItem.Label}; минимальное активное сопротивление",
+            X0 = 0,
+            X1 = 0,
+            R1 = MinActiveResistance - thisItem.KzResistUp.Rkz_up,
+            R0 = MinActiveResistance - thisItem.KzResistUp.Rkz_up_0,
+            ZNull = MinActiveResistance - thisItem.KzResistUp.Znull
+        };
+    }
+
+    /// <summary>
+    /// Each supply feeder gets its own list: the chain this feeder inherited, then this feeder's
+    /// entries. The segment objects inside are shared. When fiderDevices is null, the children's
+    /// ChainBefore is left unchanged.
     /// </summary>
     private static void SetChildResistances(ICaeFider thisItem, ICollection<ChainSegment> fiderDevices)
     {
+        // The iterator's starting chain is not included here: SetItemResistance puts it in front.
+        var inheritedChain = thisItem.KzResistUp.ChainBefore;
         foreach (var item in thisItem.SupplyFidersCache)
         {
             item.KzResistUp.SetResistanceFrom(thisItem.KzResistUp);
             if (fiderDevices != null)
             {
-                item.KzResistUp.ChainBefore = new(fiderDevices);
+                item.KzResistUp.ChainBefore = inheritedChain == null
+                    ? new(fiderDevices)
+                    : new(inheritedChain.Concat(fiderDevices));
             }
         }
     }
